Subclasses can only record a problem by overwriting InvalidReason, so a later check can erase an earlier one such as the parse error. Each command also has to check its own argument count by hand. Add shared support for recording several reasons and for checking the parameter count.

The base class keeps its single validation message in the auto-property InvalidReason. The constructor fills it when ArslParser throws, and subclasses are expected to set it for their own argument problems. Because the only way to record something is to assign the property, a subclass that checks its arguments after the constructor replaces whatever is already there. For a line that failed to parse, NumParameters is 0, so a count check in the subclass fires and wipes out the parse message, which is the more useful one. Validate and the exception text in DoCommand then report only the last reason.

Almost every command needs the same first check: does it have the number of parameters it expects? Today each subclass has to read NumParameters, compare it and build its own message. I want one protected helper that appends a reason instead of replacing it, and a second that checks an inclusive range of parameter counts and records a uniform message through the first. I add helpers rather than changing the InvalidReason setter to append. Subclasses probably assign it directly and may rely on replacing it, so its behaviour stays as it is.

The append helper ignores null or empty reasons, so it can never make an invalid command look valid. It joins reasons with "\n", the same separator DoCommand already places before "Reason: ". The count helper returns a bool so a subclass can skip parsing parameters that are not there. When parsing failed, Command is null and concatenates as an empty string. The count message then follows the parse error instead of replacing it. Nothing else in the class changes, and existing subclasses and callers compile as before. A test should cover a valid count, counts just outside both ends of the range, and the parse-failure case where both reasons survive.

Example: a command whose line parses to command X with three parameters calls CheckParameterCount(1, 2). It gets false, and Validate returns "LowLevelApi command X takes 1 to 2 parameter(s), but has 3." If the line failed to parse with message "bad quote", CheckParameterCount(1, 1) leaves "bad quote\nLowLevelApi command  takes 1 parameter(s), but has 0." A plain assignment today would have left only the second text.

@@ -62,6 +62,18 @@
       set;
     }
 
+    /// <summary>
+    /// Records a further reason without discarding one already recorded, such as a parse error.
+    /// </summary>
+    protected void AddInvalidReason(string reason)
+    {
+      if (string.IsNullOrEmpty(reason))
+      {
+        return;
+      }
+      InvalidReason = string.IsNullOrEmpty(InvalidReason) ? reason : InvalidReason + "\n" + reason;
+    }
+
     internal string CommandLine
     {
       get
@@ -92,6 +104,21 @@
       {
         return mParameters.Count;
       }
+    }
+
+    /// <summary>
+    /// Records an invalid reason unless there are minCount to maxCount parameters, inclusive.
+    /// </summary>
+    protected bool CheckParameterCount(int minCount, int maxCount)
+    {
+      if (NumParameters >= minCount && NumParameters <= maxCount)
+      {
+        return true;
+      }
+      string expected = minCount == maxCount ? minCount.ToString() : minCount + " to " + maxCount;
+      AddInvalidReason("LowLevelApi command " + Command + " takes " + expected + " parameter(s), but has " +
+                       NumParameters + ".");
+      return false;
     }
 
     internal string Validate()
